When this assist skill is set to nearest ally, lowest HP ally, or the mode that favours allies without the buff, one cast only ever reaches a single ally. There is no distance limit, and the first two modes keep choosing the same ally even when it already carries the buff. Designers should be able to set, per component, how many allies one cast reaches, how far away they may be, and whether allies lacking the buff go first. The default summon mode should respect the distance but still reach every own summon. Existing prefabs must behave as they do now.

The three picking modes in fire all end in one call to doAssistBuff. The nearest mode sorts by distance and passes assistRoles[0], the lowest HP mode sorts by _HpRate and passes assistRoles[0], and the _randOneAndTimeOne mode returns as soon as it has served one ally. The number one is therefore built into the control flow three times, and no serialized field lets a designer ask for two or three allies. A skill meant to support a small group cannot be built from this component without stacking copies of it.

Stacking copies would not help the sorted modes anyway. Two components in nearest mode would both sort the same candidates by the same distance and both land on index 0, so the nearest ally would get the buff twice and the second nearest would get nothing. The same holds for repeated casts: while the order by distance or HP does not change, the same ally wins each time, because neither sorted mode asks whether that ally already has the buff.

The other gap is distance. A candidate only has to satisfy checkRoleElemType and checkRoleType, plus the ignore-damage condition, before it joins the list. In nearest mode an ally 40 units away is still the nearest if it is the only one, and it is buffed. In the other modes distance plays no part at all. For a skill that is supposed to look like a local aura, that is a real limit on what can be configured.

I want three settings: a maximum count, a maximum range, and an option to put allies without the buff first. They belong together because they answer one question, namely which allies a cast reaches. Their defaults are 1, 0 and false. Unity keeps a field's initializer when the saved component has no value for it, so existing prefabs should load with a count of 1, no range limit and the plain sort order.

The range check belongs with the other candidate conditions, not inside each mode. A new checkRoleRange sits beside the element and type checks in the same condition, so every mode, including the default summon mode, sees a list that is already limited. If nobody is in range the list is empty, and the existing test for fewer than one candidate ends the cast. A range of 0 or less means no limit, and an ally exactly at the range counts as inside.

For the count I prefer shared helpers over a loop in each branch. The sorted modes differ only in how they order the list, so once it is ordered both can hand it to assistSortedRoles. The spreading mode builds its own order in assistSpreadRoles. Both finish in doAssistBuffs, which is the only place that applies the limit to the number of allies served. The limit itself comes from getMaxAllyCount, which raises anything below 1 to 1, so a cleared inspector field cannot turn the skill off by accident.

Putting unbuffed allies first has to keep the order within each group. I considered adding a hasBuff comparison to the two sort comparators, but that would repeat the query many times during the sort and mix two concerns in each lambda. Splitting the sorted list once into allies without the buff and allies with it, then joining the two, asks hasBuff once per ally and preserves distance or HP order on both sides. When the option is off, the list is used exactly as sorted, so index 0 is the same ally as today.

The spreading mode needs a little more care, because its present behaviour has two parts: the first ally without the buff in list order, otherwise a random one. The generalised form takes the allies without the buff in list order, and if that is fewer than the limit, it fills the remaining places with random picks from those that already have it. Each pick is removed from the pool, so no ally is chosen twice. With a limit of 1 this reduces to the current rule: if any ally lacks the buff, the first such one is served and no random number is drawn; if none does, the pool is the whole list and a single draw over its full count decides.

Take nearest mode with allies A, B and C at distances 2, 5 and 9, and suppose A already has the buff. The present lines buff A, on this cast and the next. With the default settings the new lines also buff A. With a count of 2 they buff A and B. With a count of 1 and unbuffed allies first, the order becomes B, C, A and B is served. With a range of 4, only A remains a candidate, so A is served whatever the other two settings say.

Now take the spreading mode with the same three allies in list order A, B, C, where only A has the buff. Today B is buffed and the method returns. With a count of 1 the new lines still choose B. With a count of 2 they choose B and C. With a count of 3 they add A from the pool, and with a count of 5 they also stop at three, because both the pool and the final loop are bounded by the allies that exist.

Serving several allies opens a small window that did not exist before: applying the buff to the first ally could affect the second, for instance by killing it through some linked effect. The default mode's loop already checks for null and rIsAlive on each step, so doAssistBuffs does the same before each call. For a single target nothing happens between the candidate filter and the buff except the ordering, so this check does not alter today's result. An ally skipped this way is not replaced by the next one, which seems acceptable for such a rare case.

The default mode needs a decision. It buffs every candidate for which mySummon holds, so applying a count that defaults to 1 there would silently cut existing summon skills down to one target. I leave its loop alone and let only the range affect it, and I state that in the comment above it and in the tooltip. The overview comment at the top also describes a single pick, so it has to mention the range filter and the count.

One consequence designers should know about is that every ally reached goes through doAssistBuff in full. That means the configured power and the stripping of listed buffs apply to all of them, not only to the first. I think that is what a wider reach should mean, and it needs no change in that method. The spreading mode also now asks hasBuff for every candidate where it used to stop at the first match; hasBuff is probably a plain query, but that is worth checking.

Tests should first pin the defaults: nearest, lowest HP and spreading modes each serve exactly one ally, the same one as now, and a default-mode cast still reaches all own summons. Then they should cover a count of 2 in each picking mode, a count larger than the candidate list, a count of 0 acting as 1, an ally exactly at the range and one just beyond it, and an empty result when everyone is out of range. For the spreading mode, a case where all allies have the buff should confirm that no ally is served twice in one cast.

@@ -1,8 +1,9 @@
 /*
  * Gives a buff to allies of the casting role and strips listed buffs from them. fire keeps living
- * teammates other than the caster that pass the element, role-type and optional ignore-damage
- * filters. It then picks by the first enabled mode: nearest, lowest HP rate, one preferring those
- * without the buff, or by default every candidate that is the caster's own summon. doAssistBuff
+ * teammates other than the caster that pass the element, role-type, optional range and optional
+ * ignore-damage filters. It then picks by the first enabled mode: nearest, lowest HP rate or
+ * preferring those without the buff, each reaching up to _maxAllyCount allies, or by default
+ * every candidate that is the caster's own summon. doAssistBuff
  * applies _buffPfb, with power taken from the component's skill when _userPower is set, then
  * removes buffs by tag and by resource name.
  */
@@ -25,6 +26,13 @@
         [SerializeField] private RefGameObject[] _removeBuffList;
         [Header("remove buffs"), SerializeField] private string _removeBufftags = "";
         [SerializeField] private bool _userPower;
+        [Header("assist reach")]
+        [Tooltip("Allies reached by one cast. Not used by the default summon mode.")]
+        [SerializeField] private int _maxAllyCount = 1;
+        [Tooltip("Greatest distance to the caster. 0 or less means no limit.")]
+        [SerializeField] private float _maxAllyRange;
+        [Tooltip("Nearest and lowest HP modes only: allies without the buff go first.")]
+        [SerializeField] private bool _unbuffedAllyFirst;
         private Game_RoleSkill _skill;
         private Game_Role _role;
 
@@ -69,7 +77,7 @@
                 if (assistRole == role) continue;
                 if (assistRole == null) continue;
                 if (!assistRole.rIsAlive) continue;
-                if (checkRoleElemType(assistRole) && checkRoleType(assistRole))
+                if (checkRoleElemType(assistRole) && checkRoleType(assistRole) && checkRoleRange(assistRole, role))
                 {
                     // With _banIgnoreDmg, allies currently ignoring damage are not eligible.
                     if(_banIgnoreDmg && assistRole.rwIgnoreDamage)
@@ -94,7 +102,7 @@
                     float yDis = Vector3.Distance(y.rTrans.position, role.rTrans.position);
                     return xDis.CompareTo(yDis);
                 });
-                doAssistBuff(assistRoles[0], role, skill);
+                assistSortedRoles(assistRoles, role, skill);
                 return;
             }
 
@@ -108,29 +116,18 @@
                     return xHPRate.CompareTo(yHPRate);
                 });
                 
-                doAssistBuff(assistRoles[0], role, skill);
+                assistSortedRoles(assistRoles, role, skill);
                 return;
             }
 
             if (_randOneAndTimeOne)
             {
-                // Picks the first candidate without the buff, in set order. A random candidate is
-                // chosen only when every candidate already has it.
-                foreach (Game_Role assistRole in assistRoles)
-                {
-                    if (assistRole.hasBuff(_buffPfb.rResName) == false)
-                    {
-                        doAssistBuff(assistRole, role, skill);
-                        return;
-                    }
-                }
-
-                doAssistBuff(assistRoles[CommonCode.Ex.rand(0, assistRoles.Count)], role, skill);
+                assistSpreadRoles(assistRoles, role, skill);
                 return;
             }
 
             // Default mode: buffs every candidate that the caster owns as a summon; other allies
-            // are skipped.
+            // are skipped. _maxAllyCount does not apply here.
             foreach (Game_Role assistRole in assistRoles)
             {
                 if(assistRole == role)
@@ -146,6 +143,89 @@
             }
         }
 
+        /// <summary>
+        /// Buffs the leading allies of a list that is already in order of preference. With
+        /// _unbuffedAllyFirst, allies without the buff move ahead of those that have it, and both
+        /// groups keep their order.
+        /// </summary>
+        private void assistSortedRoles(List<Game_Role> sortedRoles, Game_Role caster, Game_RoleSkill skill)
+        {
+            if (!_unbuffedAllyFirst)
+            {
+                doAssistBuffs(sortedRoles, caster, skill);
+                return;
+            }
+
+            List<Game_Role> unbuffedRoles = new List<Game_Role>();
+            List<Game_Role> buffedRoles = new List<Game_Role>();
+            splitRolesByBuff(sortedRoles, unbuffedRoles, buffedRoles);
+            unbuffedRoles.AddRange(buffedRoles);
+            doAssistBuffs(unbuffedRoles, caster, skill);
+        }
+
+        /// <summary>
+        /// Buffs allies without the buff first, in list order. Places that remain are filled with
+        /// random allies that already have it, none of them twice.
+        /// </summary>
+        private void assistSpreadRoles(List<Game_Role> roles, Game_Role caster, Game_RoleSkill skill)
+        {
+            List<Game_Role> pickRoles = new List<Game_Role>();
+            List<Game_Role> buffedRoles = new List<Game_Role>();
+            splitRolesByBuff(roles, pickRoles, buffedRoles);
+
+            int maxCount = getMaxAllyCount();
+            while (pickRoles.Count < maxCount && buffedRoles.Count > 0)
+            {
+                int index = CommonCode.Ex.rand(0, buffedRoles.Count);
+                pickRoles.Add(buffedRoles[index]);
+                buffedRoles.RemoveAt(index);
+            }
+
+            doAssistBuffs(pickRoles, caster, skill);
+        }
+
+        private void splitRolesByBuff(List<Game_Role> roles, List<Game_Role> unbuffedRoles, List<Game_Role> buffedRoles)
+        {
+            foreach (Game_Role assistRole in roles)
+            {
+                if (assistRole.hasBuff(_buffPfb.rResName) == false)
+                {
+                    unbuffedRoles.Add(assistRole);
+                }
+                else
+                {
+                    buffedRoles.Add(assistRole);
+                }
+            }
+        }
+
+        private int getMaxAllyCount()
+        {
+            // A picking mode always reaches at least one ally.
+            return Mathf.Max(1, _maxAllyCount);
+        }
+
+        private void doAssistBuffs(List<Game_Role> roles, Game_Role caster, Game_RoleSkill skill)
+        {
+            int count = Mathf.Min(getMaxAllyCount(), roles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Buffing an earlier ally may have affected this one.
+                if (roles[i] == null || !roles[i].rIsAlive)
+                    continue;
+                doAssistBuff(roles[i], caster, skill);
+            }
+        }
+
+        private bool checkRoleRange(Game_Role checkRole, Game_Role caster)
+        {
+            //no limit
+            if (_maxAllyRange <= 0)
+                return true;
+
+            return Vector3.Distance(checkRole.rTrans.position, caster.rTrans.position) <= _maxAllyRange;
+        }
+
         private void doAssistBuff(Game_Role role, Game_Role caster, Game_RoleSkill skill)
         {
             if (role == null)
